Listing the entry jobs always pulls the full ENTRYXML of every KIND = 10 row, even when the caller only needs to know which jobs exist, with their names, keys and dynamic field ids. On a database with many jobs or large documents, that is a lot of text to transfer and hold for nothing. Callers should be able to ask GetEntryJobs for the list without the XML, in the same order and with the other fields filled as usual. Calls that ask for nothing special must keep getting the XML exactly as today.

GetEntryJobs has exactly one shape today. It takes no argument, appends " ORDER BY ID" to SelectSql and runs it, and SelectSql always names ENTRYXML among its five columns. Every listing therefore carries the whole XML text of every row with KIND = 10, and ReadRows turns each one into a string on EntryJobInfo. That is right for code about to rewrite the XML, but wasteful for code that only wants the ids, names and keys.

The program has both sorts of caller. The update side calls UpdateEntryXml with a job id and changed XML, so it needs the text. The job catalog service calls GetEntryJobs and puts the result in a dictionary keyed by Id, which looks more like a lookup for display. It probably never touches EntryXml, but that has to be checked before it switches to the lighter list, so I leave the choice to each caller and keep the XML as the default. An optional includeEntryXml parameter that is true when omitted does that: the existing calls still compile and still receive the text.

On the SQL side I want the two column lists to share one filter. If I simply wrote a second full statement, the KIND = 10 condition would live in two places and could drift apart. So I move the FROM and WHERE part into its own constant, FromSql, and build both selects from it. SelectSql remains a compile-time constant and its value stays the same character for character, which matters because GetEntryJobsByIds reads through it as well. The second constant, SelectWithoutXmlSql, is the same list minus ENTRYXML, and it also ends in the WHERE clause, so the ordering is appended in the same way.

The mapping has to follow. ReadRows evaluates r["ENTRYXML"] for each row, and asking a data reader for a column the query did not select normally throws, so the shorter select would fail on its first row. One way round that is to select NULL under the name ENTRYXML, which would leave the mapping alone, but this class works across several providers and an untyped null column is something each of them may treat in its own way. Omitting the column is plainer SQL.

That leaves how ReadRows learns whether the column is there. I could pass a flag down through the private methods, but then the flag and the SQL text could disagree. Looking at the field names of the open reader once, before the loop, ties the answer to what the query really returned. I compare the names without regard to case, because some databases report unquoted identifiers in lower case. The price is that dropping ENTRYXML from SelectSql by mistake would give nulls instead of an exception, so a test should hold the default path to returning the text.

Take a row with ID 7, JOBNAME "Entrada", ENTRYXML "<a/>" and DYNAMICFIELDID 3. Under the present lines GetEntryJobs() gives Id 7, JobName "Entrada", EntryXml "<a/>" and DynamicFieldId 3, and the new lines give the same for that call. GetEntryJobs(false) sends the select without ENTRYXML and gives the same Id, JobName and DynamicFieldId, with EntryXml null.

That null is the one trap. A row whose ENTRYXML is DBNull already maps to null, so in the lighter list a null no longer says whether the job has XML. Nobody should feed such a list to the code that updates entries or decide from it that a job is empty. I state this in the summary on GetEntryJobs, in Portuguese like the summary on the by-id read, and I correct the header comment, since SelectSql is no longer the part that all reads share.

Tests should pin down four things: the default call still returns the stored text and still yields null for a DBNull; the call with false returns the same ids in the same order with the other fields equal and EntryXml null on every item; a reader that reports its columns in lower case still yields the XML on the default path; and an empty result gives an empty list in both modes, since the field names are examined before any row is read.

@@ -1,9 +1,9 @@
 /*
  * Reads entry jobs (TBNDDJOB rows with KIND = 10) from the operational database and writes back
- * their ENTRYXML. All reads share SelectSql and map rows through ReadRows. GetEntryJobs does this
- * in one query, while GetEntryJobsByIds queries ID chunks from SqlIdBatch and then merges and
- * sorts the results. Every command gets a fresh connection and a 600 timeout value through
- * SqlIdBatch.ApplyCommandTimeout.
+ * their ENTRYXML. All reads share FromSql and map rows through ReadRows. GetEntryJobs does this in
+ * one query, with or without ENTRYXML, while GetEntryJobsByIds queries ID chunks from SqlIdBatch
+ * and then merges and sorts the results. Every command gets a fresh connection and a 600 timeout
+ * value through SqlIdBatch.ApplyCommandTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,21 @@
     public sealed class EntryJobRepository
     {
         /// <summary>
-        /// The base query ends in a WHERE clause, so callers can append " AND ..." and " ORDER BY
-        /// ID".
+        /// Source and filter shared by every read. It ends in a WHERE clause, so callers can append
+        /// " AND ..." and " ORDER BY ID" to the queries built from it.
         /// </summary>
-        private const string SelectSql = "SELECT ID, JOBNAME, JOBKEY, ENTRYXML, DYNAMICFIELDID FROM TBNDDJOB WHERE KIND = 10";
+        private const string FromSql = " FROM TBNDDJOB WHERE KIND = 10";
+
+        /// <summary>
+        /// The base query with every column that EntryJobInfo holds.
+        /// </summary>
+        private const string SelectSql = "SELECT ID, JOBNAME, JOBKEY, ENTRYXML, DYNAMICFIELDID" + FromSql;
+
+        /// <summary>
+        /// The same query without ENTRYXML, for listings that do not need the XML text.
+        /// </summary>
+        private const string SelectWithoutXmlSql = "SELECT ID, JOBNAME, JOBKEY, DYNAMICFIELDID" + FromSql;
+
         private readonly ConnectionInfo _connection;
         private readonly IDbDialect _dialect;
 
@@ -31,10 +42,17 @@
             _dialect = DbDialect.For(connection.Provider);
         }
 
-        public List<EntryJobInfo> GetEntryJobs()
+        /// <summary>
+        /// Jobs de entrada (KIND = 10) ordenados por ID. Com <paramref name="includeEntryXml"/> falso,
+        /// o ENTRYXML não é lido e EntryXml volta nulo em todos os itens, mesmo nos jobs que têm XML;
+        /// essa lista não serve para atualizar os jobs.
+        /// </summary>
+        public List<EntryJobInfo> GetEntryJobs(bool includeEntryXml = true)
         {
+            var select = includeEntryXml ? SelectSql : SelectWithoutXmlSql;
+
             // No bind callback is needed because this SQL has no parameters.
-            return Query(SelectSql + " ORDER BY ID", null);
+            return Query(select + " ORDER BY ID", null);
         }
 
         /// <summary>
@@ -112,6 +130,11 @@
             var list = new List<EntryJobInfo>();
             using (var r = cmd.ExecuteReader())
             {
+                // SelectWithoutXmlSql does not return ENTRYXML, and reading a missing column would
+                // fail. Some providers report column names in lower case, so case is ignored.
+                var hasEntryXml = Enumerable.Range(0, r.FieldCount)
+                    .Any(i => string.Equals(r.GetName(i), "ENTRYXML", StringComparison.OrdinalIgnoreCase));
+
                 while (r.Read())
                 {
                     // A null JOBNAME becomes an empty string, because Convert.ToString returns
@@ -121,7 +144,7 @@
                         Id = Convert.ToInt64(r["ID"]),
                         JobName = Convert.ToString(r["JOBNAME"]),
                         JobKey = r["JOBKEY"] == DBNull.Value ? null : Convert.ToString(r["JOBKEY"]),
-                        EntryXml = r["ENTRYXML"] == DBNull.Value ? null : Convert.ToString(r["ENTRYXML"]),
+                        EntryXml = !hasEntryXml || r["ENTRYXML"] == DBNull.Value ? null : Convert.ToString(r["ENTRYXML"]),
                         DynamicFieldId = r["DYNAMICFIELDID"] == DBNull.Value ? (long?)null : Convert.ToInt64(r["DYNAMICFIELDID"])
                     });
                 }
